Three controls depend on what the server supports: logic lookup, multi answer sets and object fields. When support is missing, their resolvers quietly return another control or a placeholder. The only way to notice is to resolve the control and inspect the concrete type.

Make it possible to ask any resolver built on the common base class whether its control currently comes in full, as a working substitute, or only as a placeholder, without creating a view model. The answer must always agree with what resolving would choose. Controls that don't depend on the server count as full. What gets resolved must stay the same.

Today each of the three server-dependent resolvers makes its decision inside `Resolve`. The logic lookup one tests `QuestionnaireCriteriaHolder.Instance.SupportsLazyLogicLookup`, the multi answer set one tests `SupportsMultiAnswerSets`, and the object field one tests `SupportsAdvancedObjectFields`. The result of the test picks which view model is created and is then dropped. A caller that gets an `IInternalControlViewModel` back learns nothing about which branch was taken, so a screen that wants to explain why a question looks different has to build the view model and compare types.

That is awkward for two reasons. Creating a view model just to learn a fact about the server is wasteful, and type comparison spreads knowledge of the substitutes into code that should only know about resolvers. The alternative, reading the same support flags elsewhere, is worse: the condition would then live in two places and could drift away from what `Resolve` really does.

The comments in the resolvers also show that a plain yes or no is not enough. Without lazy lookup, the logic lookup still gets a working variant that reads its options from the extra data. Without advanced object fields, the object field falls back to a date and time only control. Without multi answer sets, the user sees a placeholder that never blocks completion. The first two are controls that can still be used; the last one stands in for a control that is not there. So I want three answers, and a small `ControlSupportLevel` enum with `Full`, `Fallback` and `Unsupported` says this directly.

I put the question on `ControlViewModelResolver` as a `SupportLevel` property. It is virtual and returns `Full`, rather than abstract, because most controls do not depend on the server: the memo, radio group and slider controls, for example, are registered with a `DefaultControlViewModelResolver` around a simple factory. That class probably needs no more than the inherited answer, and any other subclass elsewhere keeps compiling. An abstract member would force all of them to repeat the same constant.

Adding the member to `IControlViewModelResolver` would be the more visible choice, but it would oblige every implementer of the interface to change, and I do not want to widen that contract in this step. The price is that code holding only the interface has to go through the base class to ask. That seems acceptable, since the interface can take the member later without altering anything here.

The important part is that the answer and the choice cannot disagree. Each of the three resolvers therefore overrides `SupportLevel` with its own flag, and `Resolve` branches on `SupportLevel == ControlSupportLevel.Full` instead of reading the flag itself. Each flag is then read in exactly one place per resolver. I considered pulling the whole branch up into a shared base with separate creation methods for both outcomes, but each decision is a single condition next to a comment that explains it, and splitting it over several members would make it harder to follow for little gain.

Take the multi answer set control on a server where `SupportsMultiAnswerSets` is false. At present `Resolve` skips the branch that creates `MultiAnswerSetControlViewModel` and the placeholder comes out, with no way to tell beforehand. With the property, `SupportLevel` gives `Unsupported`, the comparison with `Full` is false, and the same placeholder comes out. When the flag is true, `SupportLevel` gives `Full` and `MultiAnswerSetControlViewModel` is created, as it is now.

The object field behaves the same way with a different middle value. With `SupportsAdvancedObjectFields` true, both the present condition and the new one lead to `ObjectFieldControlViewModel`. With it false, both lead past that branch to the date and time only control, and `SupportLevel` now reports `Fallback`, which tells the caller that the question can still be answered in a limited form.

Timing deserves some care. The flags are read from `QuestionnaireCriteriaHolder.Instance` on every call today, and I keep it that way: the property computes its value each time and stores nothing. The resolvers are registered as long-lived objects, so a level remembered at construction could be wrong once the criteria change. It does mean that a caller who asks first and resolves later may see two different answers if the criteria change in between, which is why the property's description says it speaks about what `Resolve` currently returns.

As for compatibility, the three resolvers keep their names and their parameterless construction, so registrations such as `new LogicLookupControlViewModelResolver()` go on working. `Resolve` keeps its signature and takes the same branch for each flag value. The existing comments inside the methods remain true, because they describe servers and controls and not the exact expression being tested. The one thing to check is that no other type called `ControlSupportLevel` already exists where these namespaces are imported.

A test should set each flag to true and to false and assert both the level and the type that `Resolve` returns, so that the pair is pinned together: `Full` with the full control, `Fallback` for logic lookup and object fields, `Unsupported` for multi answer sets. One more case should switch a flag after the resolver has been created and expect both answers to follow. Finally, a resolver that does not override the property should report `Full` whatever the flags say, and asking it should not invoke any factory.

@@ -5,10 +5,40 @@
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls.Resolvers
 {
     /// <summary>
+    /// Specifies how well the server supports a control.
+    /// </summary>
+    public enum ControlSupportLevel
+    {
+        /// <summary>
+        /// The full control is available.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Another working control takes the place of the full control.
+        /// </summary>
+        Fallback,
+
+        /// <summary>
+        /// Only a placeholder is available.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// Represents a base class for resolving a control view model.
     /// </summary>
     public abstract class ControlViewModelResolver : IControlViewModelResolver
     {
+        /// <summary>
+        /// Gets the support level of the control that <see cref="Resolve"/> currently returns.
+        /// Controls that do not depend on the server are always fully supported.
+        /// </summary>
+        public virtual ControlSupportLevel SupportLevel
+        {
+            get { return ControlSupportLevel.Full; }
+        }
+
         /// <inheritdoc />
         public abstract IInternalControlViewModel Resolve();
     }
@@ -46,11 +76,22 @@
     public class LogicLookupControlViewModelResolver : ControlViewModelResolver
     {
         /// <inheritdoc />
+        public override ControlSupportLevel SupportLevel
+        {
+            get
+            {
+                return QuestionnaireCriteriaHolder.Instance.SupportsLazyLogicLookup
+                    ? ControlSupportLevel.Full
+                    : ControlSupportLevel.Fallback;
+            }
+        }
+
+        /// <inheritdoc />
         public override IInternalControlViewModel Resolve()
         {
             // Servers that support lazy lookup get the lazy control; others get the variant that
             // reads its options from the extra data.
-            if (QuestionnaireCriteriaHolder.Instance.SupportsLazyLogicLookup)
+            if (SupportLevel == ControlSupportLevel.Full)
             {
                 return new LogicLookupControlViewModel();
             }
@@ -65,11 +106,22 @@
     public class MultiAnswerSetControlViewModelResolver : ControlViewModelResolver
     {
         /// <inheritdoc />
+        public override ControlSupportLevel SupportLevel
+        {
+            get
+            {
+                return QuestionnaireCriteriaHolder.Instance.SupportsMultiAnswerSets
+                    ? ControlSupportLevel.Full
+                    : ControlSupportLevel.Unsupported;
+            }
+        }
+
+        /// <inheritdoc />
         public override IInternalControlViewModel Resolve()
         {
             // Without server support for multi answer sets, a placeholder that never blocks
             // completion is shown instead.
-            if (QuestionnaireCriteriaHolder.Instance.SupportsMultiAnswerSets)
+            if (SupportLevel == ControlSupportLevel.Full)
             {
                 return new MultiAnswerSetControlViewModel();
             }
@@ -84,11 +136,22 @@
     public class ObjectFieldControlViewModelResolver : ControlViewModelResolver
     {
         /// <inheritdoc />
+        public override ControlSupportLevel SupportLevel
+        {
+            get
+            {
+                return QuestionnaireCriteriaHolder.Instance.SupportsAdvancedObjectFields
+                    ? ControlSupportLevel.Full
+                    : ControlSupportLevel.Fallback;
+            }
+        }
+
+        /// <inheritdoc />
         public override IInternalControlViewModel Resolve()
         {
             // Without server support for advanced object fields, falls back to the date and time
             // only control.
-            if (QuestionnaireCriteriaHolder.Instance.SupportsAdvancedObjectFields)
+            if (SupportLevel == ControlSupportLevel.Full)
             {
                 return new ObjectFieldControlViewModel();
             }
